Destroyed antennas are only marked with type -1, so the table never shrinks. When antennas near the end of the table are destroyed and no new ones take their places, the dead slots stay forever. Every loop over the table still walks them, and they remain in the arrays that get saved. I want a way to drop destroyed slots from the end of the table, both on demand and optionally after each removal. No surviving antenna may change its index, because other code holds on to those indices. The default behaviour must stay exactly as it is today.

Today `remove(int n)` only writes `(sbyte)-1` into `m_t[n]` and returns true. The slot stays in all four arrays. `add` scans from index 0 for the first slot that is not valid and calls `resize(n+1)` only when it reaches `size()`. So the arrays grow but nothing ever makes them smaller again. If the last antennas in the table are destroyed and no later `add` fills their slots, `size()` keeps counting them. Loops such as `for (j = 0; j < Antenna.size(); j++)` with an `isValid` skip keep visiting them, and the saved arrays carry them along.

I can't compact the table in the usual sense by moving valid entries down. Callers keep indices: `Heisoku` holds the result of `searchIndex` and later passes it to `getType` and `setType`, and `move` returns the slot index it kept. What I can do safely is cut off destroyed slots that sit at the very end. Everything below the first valid slot from the end keeps its index, so no held index is ever moved. That is the whole feature. It is a `trim` method that walks down from `size()` while the slot just below the current length is not valid, then calls `resize` with the new length and returns how many slots it dropped. `resize` already goes through `TUJLib.arrayresize` for all four arrays, and `resize(0)` is already used elsewhere to empty the table, so shrinking goes through the same path.

The optional automatic part is a public static flag, `m_bAutoTrim`, named in the same style as the other fields. It defaults to false. When it is set, `remove(int n)` calls `trim()` after marking the slot. The coordinate and `int[]` overloads of `remove` delegate to `remove(int n)`, so they follow too. With the flag left false, `remove` does exactly what it does today, so every existing caller sees the same `size()` and the same results.

There is one hazard in `move`. After a collision it calls `remove(fi)` and then reads `Antenna.m_t[ti]`. If auto-trim shortened the arrays in between, that read could go out of range. It can't, though. `ti` came from `searchIndex`, which only returns valid slots. `trim` stops at the first valid slot from the end, so `ti` is always below the new length. The second `remove(ti)` may then trim further, which is fine because nothing reads after it. `add` also keeps working. It uses `size()` fresh each time, so after a trim it either reuses an interior hole or grows by one at the end as before.

`setType(n, -1)` only writes the type and never trims. Its comment says that is the same as `remove`, which stops being exactly true when the flag is on, so I'll qualify it. The comment in `remove(int n)` says the slot is only marked and not removed. That needs to mention that a trailing run of destroyed slots may be cut off afterwards, while valid antennas still never move. The class summary says `resize` grows the arrays, so it should also describe the trimming.

Edge cases. On an empty table, where `m_t` is null and `size()` gives 0, the loop never runs, `trim` returns 0 and `resize` is not called, so the table stays null. On a table where every slot is destroyed, `trim` shrinks to length 0. When the last slot is valid, `trim` returns 0 and touches nothing. `trim` goes through `isValid`, so it counts a slot as destroyed exactly when `m_t` holds -1, the same test the rest of the class uses.

Take types [0, 2, -1, -1]. Under the current lines, `remove(1)` leaves [0, -1, -1, -1] and `size()` stays 4. With the flag on, the same call leaves [0] and `size()` is 1. Calling `trim()` directly on the original [0, 2, -1, -1] returns 2 and leaves [0, 2]. On [-1, 0] it returns 0 and the interior hole stays, still reusable by `add`.

A test should pin down several things. `trim` returns the dropped count and never changes the index or coordinates of any surviving antenna. `remove` with the flag off leaves `size()` unchanged. A colliding `move` with the flag on returns -3 without an out-of-range read. An `add` after a trim reuses the interior hole first, and grows by one at the end only when there is no hole.

@@ -4,13 +4,15 @@
 /// searchIndex, which matches z, y and x among valid slots only, so the coordinate overloads of
 /// getType and remove are thin wrappers over the index forms. add and move both call searchIndex
 /// first so that each location holds at most one antenna, and resize grows all four arrays
-/// together.
+/// together. trim shrinks them by dropping destroyed slots from the end only, either on request
+/// or after every remove when m_bAutoTrim is set, so no valid antenna ever changes its index.
 /// </summary>
 class Antenna{
     public static sbyte[] m_t; // 枠上アンテナの種類, -1=破壊
     public static short[] m_z; // Z座標；0=大枠上, 1=微小枠上
     public static int[] m_y; // 枠上アンテナの座標
     public static int[] m_x;
+    public static bool m_bAutoTrim = false; // trueならremove後に末尾の破壊済み枠を切り詰める
 
     public static int add(int t, int z, int y, int x){ // 新規追加
         int ri;
@@ -119,8 +121,12 @@
             b = false;
         }else{
             // The slot is only marked, not removed, so other antennas keep their indices and add
-            // can reuse the slot.
+            // can reuse the slot. When m_bAutoTrim is set, destroyed slots left at the end are cut
+            // off afterwards; this never shifts a valid antenna.
             Antenna.m_t[n] = (sbyte)-1; // 破壊
+            if(Antenna.m_bAutoTrim){
+                Antenna.trim();
+            }
             b = true;
         }
         return b;
@@ -130,6 +136,18 @@
         Antenna.m_z = TUJLib.arrayresize(Antenna.m_z, n);
         Antenna.m_y = TUJLib.arrayresize(Antenna.m_y, n);
         Antenna.m_x = TUJLib.arrayresize(Antenna.m_x, n);
+    }
+    public static int trim(){ // 末尾の破壊済み枠を切り詰める, 戻り値=切り詰めた枠数
+        int n = Antenna.size();
+        // Only destroyed slots at the end are dropped, so every valid antenna keeps its index.
+        while(n > 0 && !isValid(n-1)){
+            n--;
+        }
+        int r = Antenna.size() - n;
+        if(r > 0){
+            Antenna.resize(n);
+        }
+        return r;
     }
 
     public static int searchIndex(int z, int y, int x){
@@ -150,7 +168,8 @@
         return r;
     }
     public static void setType(int n, int t){
-        // No check is made, so setting -1 here has the same effect as remove.
+        // No check is made, so setting -1 here has the same effect as remove, except that it
+        // never trims the table even when m_bAutoTrim is set.
         Antenna.m_t[n] = (sbyte)t;
     }
     public static int size(){
